An inbox lists the same piece of work more than once when a refresh hands it the same handed-over execution or the same seed twice. Each handover, and each seed of a given workflow, should appear only once, so that users don't see one piece of work as several.

Both Fill overloads identify an entry by a key. For executions, the key is the handover identity passed to GetHandedOverWorkflowOrNull. For seeds, it is the seed key together with WorkflowHeader.Identity, passed to GetSeededWorkflowOrNull. That key is only used to find an entry that already exists. Nothing checks whether two items in the same incoming sequence share it, so every accepted item yields one element of filteredBySieves.

Take executions with handover identities A, A, B, all accepted and none listed yet. The present lines call CreateResumableWorkflow three times and produce two separate entries for A plus one for B. If A is already listed, both lookups find it and the list holds A's entry twice. With the new lines the result is one A and one B in either case. For seeds, key "daily" arriving twice for workflow W1 and once for W2 gives three entries today and two afterwards, because W1 and W2 are different workflows and both must stay.

I group by the same key the lookup uses and keep the first item of each group. Distinct on the finished entries would catch a reused entry that appears twice, but probably not two freshly built ones, since those are separate objects. The grouping has to come after the Where. If it came first, a copy that no sieve accepts could hide a later copy with the same identity that one does accept. GroupBy returns groups in order of first occurrence, so input without repeats keeps its present order and content.

Grouping relies on default equality, so I still have to check that HandoverIdentity and the workflow identity compare by value, and that a handed-over execution always carries an identity of its own; otherwise unrelated executions would collapse into one. Tests should pin down repeated items on a first and on a second refresh, a rejected copy ahead of an accepted one, equal seed keys under different workflows, and unchanged order for distinct items.

@@ -91,6 +91,12 @@
             var filteredBySieves = executions
                                     .Select(ex => new { Execution = ex, Sieve = sieves.FirstOrDefault(s => s.ShouldInclude(ex, Session))})
                                     .Where(x => x.Sieve != null)
+                                    // One entry per handover identity, even if the same handover
+                                    // is passed in repeatedly. This comes after the sieves so that
+                                    // a rejected copy cannot hide an accepted one; the first
+                                    // accepted copy wins and keeps its position.
+                                    .GroupBy(x => x.Execution.HandoverIdentity)
+                                    .Select(g => g.First())
                                     .Select(x =>  GetHandedOverWorkflowOrNull(x.Execution.HandoverIdentity) ?? x.Sieve.CreateResumableWorkflow(x.Execution, Session))
                                     .ToList();
 
@@ -108,6 +114,11 @@
             var filteredBySieves = seeds
                .Select(seed => new { Seed = seed, Sieve = sieves.FirstOrDefault(s => s.ShouldInclude(seed, Session)) })
                .Where(x => x.Sieve != null)
+               // One entry per seed key and workflow identity, again taking the first accepted
+               // copy. Equal seed keys of different workflows are different seeds and all stay
+               // listed.
+               .GroupBy(x => new { x.Seed.Key, x.Seed.WorkflowHeader.Identity })
+               .Select(g => g.First())
                .Select(x => GetSeededWorkflowOrNull(x.Seed.Key, x.Seed.WorkflowHeader.Identity) ?? x.Sieve.CreateResumableWorkflow(x.Seed, Session))
                .ToList();
 
